The audit trail of an evaluation can only be read whole. Someone reviewing a given period, say one month, has to pick through every version and entry by hand, and each consumer would have to write its own date rules. It should be possible to get the audit trail for a period, both bounds included, in the same form as the full one. Versions keep their details but hold only the entries from that period. A saved version with no such entries still appears if it was saved in the period; a draft does not. A period that ends before it starts is an error. The full trail stays unchanged.

The data model offers its content through one property, AuditTrail, which returns the whole list of versions. Each version has an AuditTrailEntries sequence, and each entry has an ActionDate. So the dates needed for a period view are all present, but nothing here uses them to narrow the trail. A consumer who wants January has to walk versions, filter entries, and then decide what to do with a version whose entries have all dropped out.

That last decision is why I want the rule in the models and not in a consumer. A version carries a header of its own: who modified it, when, and the version comment. If each consumer filters for itself, one will drop a version that was saved in January because its entries are older, and another will keep it. For an audit trail those two answers differ in substance, so the rule should be stated once, beside the data.

The result should have the same shape as the full trail. I know that callers take AuditTrail from the data model and add it to a list of their own, and that they read the current user's names from the same object. Returning a new AuditTrailDataModel with those names carried over lets such code work on a period without a second path. The alternative, a flat list of matching entries, would lose the version number, the comment and the author, which are what make an entry meaningful.

A version has only getters, so narrowing it means building a new one. Create is the wrong tool for this, since it builds a saved version and a draft would lose its IsDraftVersion flag. An instance method on the version can use the private constructor and pass every header value through, including IsDraftVersion and ModifiedDate. That makes the opening comment's claim that versions come only from the two factory methods untrue, so the comment has to change too. I copy the filtered entries with ToList, because the data model asks whether any are left and the consumer then enumerates them again; a lazy filter would run each time.

Take version 3, saved at 2020-01-02 03:04:05 UTC, with one entry from 30 December 2019 and one from 2 January 2020. Today AuditTrail gives version 3 with both entries, whatever period the reader cares about. Asking for 1 to 31 January 2020 gives version 3 with the same header and only the January entry. If its only entry were the December one, version 3 would still come back, with an empty entry list, because the save itself falls in January. Asking for February 2020 gives no versions at all.

Drafts need separate treatment. A draft has not been saved, so its ModifiedDate does not record a save and must not keep it in the result. With a draft whose entries all date from December, a January request leaves it out even if its ModifiedDate happens to lie in January. One January entry is enough to bring it in, with just that entry.

Both bounds are inclusive, so an entry exactly at the start or the end counts. DateTimeOffset compares instants, not clock readings: an entry at 23:30 on 31 January with offset -05:00 is 04:30 UTC on 1 February, and falls outside a period that ends at 23:59:59 UTC on 31 January. The caller therefore chooses the offset of the bounds, which seems right for a model that knows nothing of the reader's time zone. Swapped bounds would quietly give an empty trail, and in an audit view that reads as "nothing happened", so the data model throws ArgumentException instead. Equal bounds are allowed.

Tests should pin entries on each bound and just outside, a saved version kept with no entries, a draft dropped in the same situation, and the exception for swapped bounds. They should also check that header values, the draft flag and the user names survive, that order is kept, and that the source model still returns all its versions and entries afterwards. Existing callers are unaffected, since the constructors, factory methods and properties they use keep their signatures and results.

@@ -1,9 +1,10 @@
 /*
  * Holds immutable audit-trail data for an evaluation. A version model groups its timestamped
  * entries with the version number, who made the change and the version comment. The data model
- * wraps the list of versions together with the current user's names. Versions can only be built
- * through the two factory methods because the constructor is private: Create builds a saved
- * version and CreateDraftVersion builds a draft. The data model copies the incoming sequence into
+ * wraps the list of versions together with the current user's names. The version constructor is
+ * private: Create builds a saved version, CreateDraftVersion builds a draft, and RestrictToPeriod
+ * derives a version from an existing one with only the entries of a period. RestrictToPeriod on the
+ * data model does this for the whole trail. The data model copies the incoming sequence into
  * its own list once, so later changes to the source sequence do not reach AuditTrail, though the
  * version objects themselves are shared.
  */
@@ -27,6 +28,12 @@
 
         public DateTimeOffset ActionDate { get; }
         public string Action { get; }
+
+        /// <summary>
+        /// Both bounds are inclusive and are compared as instants, whatever their offsets.
+        /// </summary>
+        public bool IsWithinPeriod(DateTimeOffset periodStart, DateTimeOffset periodEnd) =>
+            ActionDate >= periodStart && ActionDate <= periodEnd;
     }
 
     public class AuditTrailEvaluationVersionModel
@@ -91,6 +98,20 @@
         public string VersionComment { get; }
         public IEnumerable<AuditTrailEntryModel> AuditTrailEntries { get; }
         public bool IsDraftVersion { get; }
+
+        /// <summary>
+        /// Returns a version with the same header values that holds only the entries inside the
+        /// period, in their present order and copied into a new list.
+        /// </summary>
+        public AuditTrailEvaluationVersionModel RestrictToPeriod(DateTimeOffset periodStart, DateTimeOffset periodEnd) =>
+            new AuditTrailEvaluationVersionModel(
+                IsDraftVersion,
+                EvaluationVersionNumber,
+                ModifiedDate,
+                ModifiedByFullName,
+                ModifiedByIdentityName,
+                VersionComment,
+                AuditTrailEntries.Where(e => e.IsWithinPeriod(periodStart, periodEnd)).ToList());
     }
 
     public class AuditTrailDataModel
@@ -116,5 +137,23 @@
         /// List would allow changes.
         /// </summary>
         public IEnumerable<AuditTrailEvaluationVersionModel> AuditTrail => _auditTrailEvaluationVersions;
+
+        /// <summary>
+        /// Returns the audit trail for a period whose bounds are both inclusive. A version stays if
+        /// any of its entries lies in the period or if it was saved in it. A draft has not been
+        /// saved, so only its entries count.
+        /// </summary>
+        public AuditTrailDataModel RestrictToPeriod(DateTimeOffset periodStart, DateTimeOffset periodEnd)
+        {
+            if (periodStart > periodEnd)
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+
+            var versionsInPeriod = _auditTrailEvaluationVersions
+                .Select(v => v.RestrictToPeriod(periodStart, periodEnd))
+                .Where(v => v.AuditTrailEntries.Any()
+                    || (!v.IsDraftVersion && v.ModifiedDate >= periodStart && v.ModifiedDate <= periodEnd));
+
+            return new AuditTrailDataModel(versionsInPeriod, CurrentUserFullName, CurrentUserIdentityName);
+        }
     }
 }
